The example always runs the same way. The host's log is always echoed, each wait gives up after a fixed ten seconds, and frames are always 0.02 s long. Nothing on the command line changes that. Anyone trying the example on a slow machine, or wanting only the example's own output, has to change the source.

The example should accept options to silence the log echo, to set how long each wait may last, and to set the frame length. An option it does not understand, or one with a missing or bad value, should print a short usage message and end the run with a non-zero exit code instead of being silently ignored. With no options, the run should behave as it does now.

Today the top of the program sets `UnityHost.EchoLog = true` unconditionally. Both waits are written as `RunUntil(scene, 10)`, and `RunUntil` steps the host in a fixed 0.02 s inside a float loop, `t += 0.02f`, until the scene matches or `t` reaches `seconds`. The three knobs that matter for a run are all literals: whether the log is echoed, the wait limit and the frame length. The program is a top-level-statements file, so `args` is already in scope, but nothing reads it.

I want three options: `--quiet`, `--timeout <seconds>` and `--step <seconds>`. They sit naturally in this file because each one maps onto a literal that is already there. I'm leaving the one-second pause before Play, `UnityHost.Run(1)`, alone. I would only be guessing at what `Run` accepts, and making it configurable needs nothing the other options need.

For parsing, I'll use a plain loop over `args` with an if/else chain, since the file has no option library. `--quiet` sets a local `echo` flag, which is then assigned to `UnityHost.EchoLog`. The two numeric options share one branch. It requires a following argument, parses it with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "0.05" means the same on every machine, and accepts the value only if it is finite and greater than zero. That needs `System.Globalization` as a new import. Anything else falls through to a small `Usage` helper that writes the bad argument and the list of options to standard error, and then the program returns 2. Without the finite check, "Infinity" and "NaN" would get past `TryParse`. Zero or a negative step would make the wait loop never advance. A zero timeout would skip the wait entirely and throw straight away, which is a confusing way to report a typo.

Both locals start at the values the file uses now, `timeout = 10` and `step = 0.02f`. Both waits become `RunUntil(scene, timeout, step)`. Because `RunUntil` is a static local function, it cannot capture those locals, so `step` joins its parameter list rather than being read from an outer variable.

The wait loop itself needs one more change. As written, it accumulates time in a float. With the default step that is harmless. With a user-chosen tiny step, say 1e-9, the float `t` stops growing once its spacing exceeds twice the step, so the loop would never reach the limit and the run would hang instead of throwing "did not load". I'll compute the number of frames once as `Math.Ceiling(seconds / step)` and count frames in a double counter. Each frame still calls `UnityHost.Step(step)`, the exit test on `UnityHost.Scene != scene` is unchanged, and so is the exception message after the loop.

Here are the values for the default case. `10f / 0.02f` rounds in float arithmetic to exactly 500, so the Home and MainGame waits each allow 500 frames of 0.02 s. The comment already promises "about 500", and the float accumulation only approximated that. For `--timeout 30 --step 0.05`, each wait allows `Math.Ceiling(600)` = 600 frames of 0.05 s. For `--timeout 1 --step 0.3`, the quotient is about 3.33, which rounds up to 4 frames, so the wait covers at least the requested second rather than stopping short of it.

The error paths should be pinned down. `--timeout` as the last argument fails the `i + 1 < args.Length` test. `--step abc` fails `TryParse`. `--timeout -5` fails the positive check. `--verbose` matches nothing. Each of these prints "Unknown or incomplete option: " followed by the argument that started the option, then the options line, and exits with 2 before any scene is loaded or any builder runs. When a value is accepted, `i` is bumped past it so it is not read again as an option. Repeating an option simply lets the later value win.

Two comments become wrong and need fixing. The header describes what the run does and now also mentions that options exist. The comment above the first wait claims the host steps in 0.02 s frames; it now says the frame length comes from `--step`, defaulting to 0.02 s, and that the default ten seconds is about 500 frames. `Usage` gets its own short comment in the file's style, and the parsing block gets one explaining each option and the exit code. The `Saved coins` line and the final `return 0` stay as they are, so a normal run still ends with the same output and exit code.

To test this, I would run with no arguments and check that the output matches today's: all three "Scene loaded" lines, "Pressing Play" and "Saved coins". Then I would run `--quiet` and check that only the program's own lines appear. I would run `--timeout 0.1` and check that it ends with "Home did not load", since the loading bar takes two seconds. Finally, I would run `--step` with no value and check for the usage text and exit code 2.

@@ -1,12 +1,40 @@
 // The start: does the engine's part through the stand-in host. It loads the Loading scene, builds
 // the Home scene when the loading bar sends the player there, presses Play a second later and runs
-// until MainGame loads. Art and sounds are blank placeholders.
+// until MainGame loads. Art and sounds are blank placeholders. Options on the command line can
+// silence the host's log echo and change how long each wait may last and how long a frame is.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-UnityHost.EchoLog = true;
+// Options: --quiet stops the host echoing its log, --timeout <seconds> sets how long each wait may
+// last before the run gives up and --step <seconds> sets the length of one frame. Both numbers must
+// be finite and positive. Anything else prints the usage and ends the run with exit code 2.
+bool echo = true;
+float timeout = 10, step = 0.02f;
+for (int i = 0; i < args.Length; i++)
+{
+    string arg = args[i];
+    if (arg == "--quiet")
+    {
+        echo = false;
+    }
+    else if (arg is "--timeout" or "--step" && i + 1 < args.Length
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+        && float.IsFinite(value) && value > 0)
+    {
+        i++;
+        if (arg == "--timeout") timeout = value;
+        else step = value;
+    }
+    else
+    {
+        Usage(arg);
+        return 2;
+    }
+}
+UnityHost.EchoLog = echo;
 UnityHost.Scenes.AddRange(new[] { "Loading", "Home", "Cashier", "MainGame", "MakeCake", "Products", "ToysBooth", "Competition" });
 // Every scene first gets a builder that only prints its name. The Loading and Home builders below
 // replace two of them with builders that also set up their objects.
@@ -38,22 +66,25 @@
 };
 
 UnityHost.LoadScene("Loading");
-// Each wait steps the host in 0.02 s frames, so ten seconds is about 500 frames before RunUntil
-// gives up.
-RunUntil("Home", 10);
+// Each wait steps the host in frames of step seconds, 0.02 s unless --step says otherwise, so the
+// default ten-second timeout is about 500 frames before RunUntil gives up.
+RunUntil("Home", timeout, step);
 UnityHost.Run(1);
 Console.WriteLine("Pressing Play");
 HomeManager.Instance.BtnPlay();
-RunUntil("MainGame", 10);
+RunUntil("MainGame", timeout, step);
 // This prints 100 when no coin count has been saved.
 Console.WriteLine("Saved coins: " + PlayerPrefs.GetInt("numberCoin", 100));
 return 0;
 
 static void Announce() => Console.WriteLine($"Scene loaded: {UnityHost.Scene} (build index {UnityHost.SceneIndex})");
 
-static void RunUntil(string scene, float seconds)
+static void RunUntil(string scene, float seconds, float step)
 {
-    for (float t = 0; t < seconds && UnityHost.Scene != scene; t += 0.02f) UnityHost.Step(0.02f);
+    // The frames are counted rather than the time summed, so a very small step cannot stall the
+    // count. The count is rounded up so the wait covers at least the seconds asked for.
+    double frames = Math.Ceiling(seconds / step);
+    for (double frame = 0; frame < frames && UnityHost.Scene != scene; frame++) UnityHost.Step(step);
     // The loop also stops when time runs out, so the scene is checked again here. A miss ends the
     // run with an exception instead of going on in the wrong scene.
     if (UnityHost.Scene != scene) throw new Exception(scene + " did not load");
@@ -89,3 +120,10 @@
     ads.AddComponent<GoogleMobileAdsDemoScript>();
     ads.AddComponent<UnityAds>();
 }
+
+// Usage names the argument that was not understood and lists the options the run accepts.
+static void Usage(string arg)
+{
+    Console.Error.WriteLine("Unknown or incomplete option: " + arg);
+    Console.Error.WriteLine("Options: --quiet, --timeout <seconds>, --step <seconds> (seconds must be a positive number)");
+}
